Page code has no way to hand a pane a named value of its own for client script. The only route to a client-only property is protected, so sending something like a record number means deriving a pane class or emitting a separate script.

Let page code set, read and remove simple named values (string, bool or int) on any pane. They should reach the client next to the pane's own named properties without overriding them, and survive postbacks in view state. They are not read back from the client. View state saved before this must still load.

The pane already has a channel for named values that go to the client and nowhere else: WriteClientOnlyProperty, which forwards a name and a value to _store. It is protected, so only a derived pane can use it. A page that wants its script to know, say, which order a pane shows has to derive a class for that, although the channel itself places no such demand on it.

The shortest answer would be to make WriteClientOnlyProperty public. I reject it because it only forwards to the store. Nothing in it keeps the value on the pane, it has no reading counterpart, and SaveViewState knows only the base state and the state from _store. Page code would have to call it again on every request and at the right moment, and could silently compete with a name the pane writes itself.

So I want a value that the pane holds, and that it writes through the same channel when the store collects client properties. PaneStore.SaveClientProperties is the natural moment: it calls the pane's SaveClientProperties and then its own base. I put the page's values between the two calls. The pane has had its say by then, and the values still go in before the base runs, just as the pane's own do.

For holding the values I choose a StateBag of their own. The pane's inherited ViewState bag would also do, with a prefix on each key, and it would leave the saved shape alone. But then every write to the client has to scan all the control's view state for that prefix, and a derived pane's keys share the space. A separate bag keeps the names plain and already has the tracking, dirty marks and saving I need.

The bag is created on first use, so a pane without such values carries none. That makes one detail matter: if it is created after the pane starts tracking, it has to start tracking at once, or a value set in the page's load phase is never saved. The ClientValues property does this by checking IsTrackingViewState. If the bag exists earlier, TrackViewState starts it along with the store.

Saving needs care because view state already sits in pages that users have open. Today the saved object is a Pair of the base state and the store state, or null when both are null. I keep exactly that whenever the bag has nothing to save, and return a Triplet with the bag's state in third place only when it has something. LoadViewState accepts both shapes and still hands anything else to the base.

Take a pane whose base state is null and whose store state is some object S. The present lines return Pair(null, S), and the new ones do too if the page sets nothing. If page code calls SetClientValue("orderId", 17) after tracking begins, the result is Triplet(null, S, V), where V is the bag's list holding orderId and 17. On the next request the base gets null, the store gets S, the bag gets V, and GetClientValue("orderId") gives 17 again.

The reverse direction is worth a thought at deployment. The present LoadViewState does not know a Triplet, so it would pass the whole object to the base, which probably cannot use it. That only bites if the application is rolled back while pages with such values are open. It is no obstacle, but a maintainer should know it.

Removal goes through null. If no bag exists there is nothing to remove and none gets created. If one exists, I assign null through the indexer and do not call Remove, because a tracking StateBag then keeps a dirty entry with a null value. A value restored from view state and then removed therefore stays removed on the following postback. WriteClientValues skips null entries, so the client sees no property at all.

Names can clash. A derived pane may already write a name that its client object depends on, and I cannot tell from here what the store does when one name arrives twice. I avoid the question: WriteClientOnlyProperty remembers each name it is given, and a page value under such a name is not sent. The page can still read it back on the server, and the comment on SetClientValue states the rule. Names that the store's base class writes on its own are not covered, and that still has to be checked.

I limit the values to string, bool and int. The existing panes already store those three: a content pane keeps its user control URL as a string and its frame border as an int, and the dialog header keeps its close box as a bool. So the client writer very probably handles them. An arbitrary object might fail only later, while view state or client state is being written, far from the call that caused it. An ArgumentException at the call is easier to understand. An enum value is refused as well, since a boxed enum is not an int in C#; the caller casts it, as the content pane does. Widening the set later is easy, narrowing it is not.

SetDirty has to include the bag. The pane collection calls it on added panes so that they are saved whole, and a value set before the pane joins the collection would otherwise be lost on postback. StateBag.SetDirty(true) marks every entry, the same call the method makes on ViewState. For a pane nobody gave values to, the null check leaves the method as it is.

The values travel one way. The client state loading is not involved, so what script does to its copy never shows up on the server, and I say so in the comment for callers. Names are case-sensitive, because the parameterless StateBag constructor gives a case-sensitive bag, which suits JavaScript. A null or empty name is an ArgumentException in both the getter and the setter, so a pane without a bag does not behave differently from one with it.

Tests should pin down the saved shape first: a Pair without values, a Triplet with one, and a hand-built Pair that loads as before. Then come the round trips: a value set after tracking survives, a removed one stays gone, and a value set before tracking is saved once SetDirty is called. On the client side, a derived test pane that writes a name itself should keep its own value when the page uses the same name, while another page value arrives beside it. Last, a double and an enum value should be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Web.UI;
@@ -23,6 +24,16 @@
 		private ObjectCollection _collection;
 
 		/// <summary>
+		/// The values page code gave the pane for client script, by name; null until the first one is set.
+		/// </summary>
+		private StateBag _clientValues;
+
+		/// <summary>
+		/// The names the pane itself has written as client-only properties; page values never replace them.
+		/// </summary>
+		private List<string> _ownClientNames = new List<string>();
+
+		/// <summary>
 		/// The index of the pane among the panes declared in the markup; -1 for a pane added in code.
 		/// </summary>
 		internal int _declaredIndex = -1;
@@ -122,7 +133,77 @@
 		/// </summary>
 		protected void WriteClientOnlyProperty(string name, object value)
 		{
+			if (!_ownClientNames.Contains(name))
+				_ownClientNames.Add(name);
 			_store.WriteClientOnlyProperty(name, value);
+		}
+
+		/// <summary>
+		/// Gets the bag of the page's client values, creating it on first use.
+		/// </summary>
+		private StateBag ClientValues
+		{
+			get
+			{
+				if (_clientValues == null)
+				{
+					_clientValues = new StateBag();
+					if (this.IsTrackingViewState)
+						((IStateManager)_clientValues).TrackViewState();
+				}
+				return _clientValues;
+			}
+		}
+
+		/// <summary>
+		/// Reads a value set with SetClientValue; null if there is none under the name.
+		/// </summary>
+		public object GetClientValue(string name)
+		{
+			CheckClientValueName(name);
+			return _clientValues == null ? null : _clientValues[name];
+		}
+
+		/// <summary>
+		/// Stores a named value that goes to the client with the pane and is kept in view state; null removes it.
+		/// The value is a string, a bool or an int, and the name is case-sensitive.
+		/// Changes made on the client are not read back. A value under a name that the pane
+		/// writes itself is kept on the server but not sent.
+		/// </summary>
+		public void SetClientValue(string name, object value)
+		{
+			CheckClientValueName(name);
+			if (value == null)
+			{
+				// While tracking, the bag keeps the null, so the removal is saved as well.
+				if (_clientValues != null)
+					_clientValues[name] = null;
+				return;
+			}
+			if (!(value is string || value is bool || value is int))
+				throw new ArgumentException("A client value must be a string, a bool or an int.", "value");
+			this.ClientValues[name] = value;
+		}
+
+		private static void CheckClientValueName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A client value needs a name.", "name");
+		}
+
+		/// <summary>
+		/// Writes the page's client values, except those under names the pane has written itself.
+		/// </summary>
+		private void WriteClientValues()
+		{
+			if (_clientValues == null)
+				return;
+			foreach (string name in _clientValues.Keys)
+			{
+				object value = _clientValues[name];
+				if (value != null && !_ownClientNames.Contains(name))
+					_store.WriteClientOnlyProperty(name, value);
+			}
 		}
 
 		#endregion
@@ -148,34 +229,46 @@
 		{
 			base.TrackViewState();
 			((IStateManager)_store).TrackViewState();
-		}
-
-		/// <summary>
-		/// Saves [the control's state, the store's state].
+			if (_clientValues != null)
+				((IStateManager)_clientValues).TrackViewState();
+		}
+
+		/// <summary>
+		/// Saves [the control's state, the store's state], with the client values' state as a third part
+		/// only when there is one.
 		/// </summary>
 		protected override object SaveViewState()
 		{
 			object baseState = base.SaveViewState();
 			object storeState = ((IStateManager)_store).SaveViewState();
+			object valuesState = null;
+			if (_clientValues != null)
+				valuesState = ((IStateManager)_clientValues).SaveViewState();
+			if (valuesState != null)
+				return new Triplet(baseState, storeState, valuesState);
 			if (baseState == null && storeState == null)
 				return null;
 			return new Pair(baseState, storeState);
 		}
 
 		/// <summary>
-		/// Loads the control's state and the store's state.
+		/// Loads the control's state, the store's state and, if it was saved, the client values' state.
 		/// </summary>
 		protected override void LoadViewState(object savedState)
 		{
 			Pair state = savedState as Pair;
-			if (state == null)
+			Triplet fullState = savedState as Triplet;
+			if (state == null && fullState == null)
 			{
 				base.LoadViewState(savedState);
 				return;
 			}
-			base.LoadViewState(state.First);
-			if (state.Second != null)
-				((IStateManager)_store).LoadViewState(state.Second);
+			base.LoadViewState(fullState != null ? fullState.First : state.First);
+			object storeState = fullState != null ? fullState.Second : state.Second;
+			if (storeState != null)
+				((IStateManager)_store).LoadViewState(storeState);
+			if (fullState != null && fullState.Third != null)
+				((IStateManager)this.ClientValues).LoadViewState(fullState.Third);
 		}
 
 		#endregion
@@ -238,6 +331,8 @@
 		public void SetDirty()
 		{
 			_store.SetAllDirty();
+			if (_clientValues != null)
+				_clientValues.SetDirty(true);
 			this.ViewState.SetDirty(true);
 		}
 
@@ -265,6 +360,7 @@
 			protected override void SaveClientProperties()
 			{
 				_pane.SaveClientProperties();
+				_pane.WriteClientValues();
 				base.SaveClientProperties();
 			}
 		}
